The selection collections fall over on data that is only partly filled in. When `Items` is null, `SelectedItemCollection.IsSelected` treats it as "everything selected". Enumerating the same collection, or a `SelectedItemInUrlCollection` with no items, throws a NullReferenceException instead. A null entry inside `Items`, which a sparse deserialized list can contain, also makes `IsSelected` throw.

Wanted: a collection without items enumerates as empty. Null entries in a selection are ignored. A selection that holds nothing but nulls behaves like an empty one, so callers building the tree see consistent, crash-free behaviour.

`SelectedItemCollection.IsSelected` starts by returning true when `Items` is null or has no entries. That is the documented rule: no selection means everything is selected. Both enumerator implementations of the class ignore that rule. They call `Items.GetEnumerator()` directly, so a `foreach` over a collection whose `Items` was never set throws a NullReferenceException. `SelectedItemInUrlCollection` has the same two enumerators with the same flaw. A null `Items` is plainly a state the class expects, since `IsSelected` checks for it. The enumerators should agree with `IsSelected` and yield nothing.

The second gap is inside `IsSelected`. The id set is built from `Items.Select(m => m.Id)`. If any entry in the list is null, the lambda dereferences it and the whole call fails, inside the lock, on the first lookup. `Items` is a plain public list with a setter and is probably filled from serialized settings. A null slot is the kind of thing such data produces, and it carries no id that could ever match a web or list. Skipping those entries is the only sensible reading.

Skipping nulls creates one more case. A list such as `[null]` passes the `Items.Count == 0` check but yields an empty id set. If I only filtered, that selection would suddenly mean "nothing is selected", the opposite of what an empty list means. An all-null list holds no real choice, so I treat it exactly like an empty one: once the set is built, an empty set returns true. This check sits after the lock block and before the `IArcWeb`/`IArcList` type tests, mirroring where the existing empty check sits. So, as today with an empty `Items`, an object of another type gets true rather than the `NotSupportedException` when the selection is effectively empty.

For the generic enumerator I return `Enumerable.Empty<SelectedItem>().GetEnumerator()` when `Items` is null. Otherwise it keeps the existing cast of the list enumerator. `System.Linq` is already imported, and `Where` comes from the same namespace, so nothing new is needed. The non-generic `IEnumerable.GetEnumerator` simply delegates to the generic one instead of touching `Items` itself. Then there is one place that knows about the null case, and the two paths cannot drift apart again. `SelectedItemInUrlCollection` gets the same treatment with `SelectItemForUrl`.

An alternative would be to initialise `Items` to an empty list in the field or a constructor. That does not help when a caller or a deserializer explicitly assigns null, which the setter allows. It would also change what `Items` returns to anyone reading the property. Guarding at the point of use keeps the property's observable value as it is. I also leave the enumerators yielding null entries as they stand. Enumeration is a view of the list, and filtering there would silently change counts seen by other code. The null skipping belongs only in the id lookup, where a null entry cannot mean anything.

Some examples with the new lines. With `Items = null`, `foreach (var s in selection)` currently throws. Afterwards it runs zero times, while `IsSelected` still returns true as before. With `Items = [null, {Id = A}]`, `IsSelected` on a web with `Id = A` currently throws while building the set. Afterwards the set is `{A}`, so the call returns true, and a web with `Id = B` returns false. With `Items = [null]`, the call currently throws. Afterwards the set is empty and the call returns true.

Nothing changes for well-formed input. A non-null list without null entries produces the same id set, the same lock-guarded build, and the same true/false answers. A non-web, non-list object with a real selection still gets `NotSupportedException`. The doc comment on `IsSelected` has to say that null entries are ignored and that an all-null selection counts as "everything selected". Otherwise it would describe only half of the rule.

Tests should cover four things. Enumerating both collection types with `Items` null must yield no elements through both the generic and the non-generic interface. `IsSelected` with a list mixing null and real entries must match the real ids and reject others. `IsSelected` with a list of only nulls must return true. A normal selection must keep returning the same results as before. The caller that builds the tree probably relies on `IsSelected` for every node, so the mixed-null case is the one most worth pinning down.

@@ -81,12 +81,18 @@
         private HashSet<Guid> SelectItemsGuid { get; set; }
         public IEnumerator<SelectedItem> GetEnumerator()
         {
+            // A collection without items enumerates as empty, matching IsSelected.
+            if (Items == null)
+            {
+                return Enumerable.Empty<SelectedItem>().GetEnumerator();
+            }
             return (IEnumerator<SelectedItem>)Items.GetEnumerator();
         }
 
         /// <summary>
-        /// A null or empty selection means everything is selected. Otherwise the id must match a
-        /// selected item.
+        /// A null or empty selection means everything is selected, and so does a selection whose
+        /// entries are all null. Otherwise the id must match a selected item; null entries are
+        /// ignored.
         /// </summary>
         public bool IsSelected(IClientObject rootWeb)
         {
@@ -101,10 +107,17 @@
                 {
                     if (SelectItemsGuid == null)
                     {
+                        // Null entries carry no id and are skipped instead of failing the lookup.
                         SelectItemsGuid = CollectionUtil.Hash_ConvertToHash<Guid>(
-                            Items.Select(m => m.Id), null, (object)null);
+                            Items.Where(m => m != null).Select(m => m.Id), null, (object)null);
                     }
                 }
+            }
+
+            // A selection made only of null entries holds no choice, so it counts as empty.
+            if (SelectItemsGuid.Count == 0)
+            {
+                return true;
             }
 
             if (rootWeb is IArcWeb)
@@ -122,7 +135,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)Items.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
@@ -132,12 +145,17 @@
 
         public IEnumerator<SelectItemForUrl> GetEnumerator()
         {
+            // A collection without items enumerates as empty instead of throwing.
+            if (Items == null)
+            {
+                return Enumerable.Empty<SelectItemForUrl>().GetEnumerator();
+            }
             return (IEnumerator<SelectItemForUrl>)Items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)Items.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
